The gem shop decides which tabs exist only once, when the tab infos arrive. If the set of panels changes later, a tab whose items are gone stays clickable and opens an empty page, and items under a skipped tab cannot be reached. The default choice can also land on a tab nobody can see when two tab infos share an order.

The visible tabs should always match the current panels whenever the shop refreshes. The default must be a visible tab. A chosen tab that has no items for the moment should be selected again once its items are back.

SetTabInfo currently does two jobs at once. It clones the tab template for the infos it receives, and it drops every info for which no panel has a matching TabId. That second decision is a snapshot: it is taken against whatever panels holds at that moment, and the skipped info never gets a tab object. RefreshTab, on the other hand, reads panels afresh each time it runs, because it walks them to set which ones are active. So the two halves of the screen work from panel sets taken at different times.

The mismatch shows in both directions. Take infos with tabId 1, order 1 and tabId 2, order 2, and panels only for tab 1 when SetTabInfo runs. Only tab 1 is cloned. If panels later holds entries for both, RefreshTab deactivates every panel with TabId 2, since it differs from the active id, and there is no tab to click to reach them. In the reverse case both tabs are cloned, the panels for tab 1 disappear, and tab 1 still counts as a valid selection because the check only asks whether a tab with that id exists. The player gets a selected tab over an empty page.

There is a second fault in the fallback. When no tab is chosen, RefreshTab takes the minimum order among the cloned tabs and then looks that order up in tabInfoList, which still contains the skipped infos. Suppose tabId 1 and tabId 2 both have order 1, tabId 1 comes first in the list, and only tabId 2 has panels. The minimum order is 1, the lookup returns the info for tabId 1, and activeTabId becomes 1. The one visible tab is not selected and its panels are all switched off. The next refresh finds no tab with id 1, resets to 0 and arrives at the same wrong answer.

The cleanest cure is to separate having a tab from showing it. SetTabInfo now clones a tab for every info, and a small step, UpdateShownTabs, activates the ones that have a panel and hides the others, collecting the visible ones in shownTabs. RefreshTab runs that step first, so tabs and panels are judged against the same contents of panels. SetTabInfo runs it too at its end, so that a tab without items does not flash up before the first refresh.

I considered rebuilding the clones on each refresh instead, which the existing destroy loop suggests. I don't like it, because a click on a tab calls RefreshTab from inside that tab's own onClick, and the handler would then be destroying the object that is raising it. Toggling active state is harmless there. It also keeps the sibling order, since the clones are parented once in sorted order and a tab that reappears takes its old place in the strip.

Selection needs a little more care once tabs can come and go. Today an id without a matching tab is overwritten at once, so the choice is lost for good. I keep the last id passed to SetActiveTab in requestedTabId and let activeTabId mean the tab actually on screen. ChooseTabId prefers the requested tab if it is visible, then the one already on screen, and finally the first visible tab. With tab 2 clicked, its panels gone and then back, the active id goes 2, 1, 2, whereas the present lines settle on whichever tab the first fallback picks or stay on the empty one.

The middle step matters and could easily be left out. If nobody has clicked anything and tab 2 is the default because tab 1 has no items, a later refresh that brings tab 1 in should not pull the player away from the page they are reading. Today the resolved default is stored in activeTabId and therefore sticks, and I want to retain that. Keeping only the request and recomputing the default each time would make the page jump.

SetActiveTab writes both fields for a related reason. Passing 0, or an id that has no visible tab, leads to the lowest-order tab at the next refresh today. If only the request were stored, the tab already on screen would win in that situation and the call would appear to do nothing. Writing both keeps that result, and the only addition is that an unavailable id is remembered for later. A click goes through the same method, so choosing another tab by hand replaces the remembered one.

The value 0 keeps its meaning of no choice. IsTabShown refuses it outright, so an info that really carried tabId 0 can still only be selected by being first, which is what the present fallback amounts to. When no tab is visible at all, ChooseTabId returns 0, and the panel loop then compares each TabId with 0 just as it does now.

The default can simply be the first entry of shownTabs. The tabs are created from the list after it has been sorted by ascending order, and UpdateShownTabs preserves that sequence, so the first visible one has the lowest order among those visible. In the shared-order example this gives tabId 2, with its panels on. With that, nothing reads the stored tabInfoList any more, so the field goes. The in-place sort of the caller's list stays, because a caller may have come to rely on it.

Outside this class little should be noticeable beyond the wanted behaviour. GemShopPopup3.Show takes a UIGemShop3 and PaymentManager fetches it with GetComponent; the public methods keep their names and signatures. One side effect is that tabRoot now also holds inactive children. A layout group ignores those, but anything that counts the children of tabRoot would have to be checked. A tab that begins hidden also gets its Start only when first shown, which is probably fine since SetData has already run on it.

A test should build the shop with two infos and panels for one, then alter the panels and call RefreshTab, checking both which tabs are active and which one is selected. It should cover a tab gaining items, a tab losing them while selected, and the return to it afterwards. The shared-order case deserves its own check with the itemless info placed first. I would also pin down that an untouched default stays put when a lower-order tab appears, and that SetActiveTab with 0 still goes to the first visible tab.

@@ -1,7 +1,8 @@
 /*
- * Tabbed gem shop built on UINewGemShop. SetTabInfo clones one tab per tab info, sorted by order,
- * skipping tabs that no panel references. RefreshTab keeps a valid selected tab and shows only the
- * panels whose TabId matches it. FinishGetProductInfo and every tab click trigger RefreshTab.
+ * Tabbed gem shop built on UINewGemShop. SetTabInfo clones one tab per tab info, sorted by order.
+ * RefreshTab hides the tabs that no panel references at that moment, keeps a visible tab selected
+ * and shows only the panels whose TabId matches it. FinishGetProductInfo and every tab click
+ * trigger RefreshTab.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
 		UIGemShopTab tabDefault;
 
 		List<UIGemShopTab> tabs = new List<UIGemShopTab>();
-		List<GemShopTabInfo> tabInfoList = new List<GemShopTabInfo>();
+		/// <summary>
+		/// The tabs that have at least one panel, in the same order as tabs.
+		/// </summary>
+		List<UIGemShopTab> shownTabs = new List<UIGemShopTab>();
 		List<GemShopItem> itemList = new List<GemShopItem>();
 		/// <summary>
-		/// A value of 0 means no tab is chosen; RefreshTab then picks the lowest-order tab.
+		/// The tab on screen. A value of 0 means no tab is chosen; RefreshTab then picks the
+		/// lowest-order visible tab.
 		/// </summary>
 		int activeTabId = 0;
+		/// <summary>
+		/// The tab last asked for through SetActiveTab. It is kept while that tab is hidden, so
+		/// that RefreshTab can return to it once it has panels again.
+		/// </summary>
+		int requestedTabId = 0;
 
 		protected override void Awake()
 		{
@@ -40,7 +50,6 @@
 
 		public override void SetTabInfo(List<GemShopTabInfo> tabInfoList)
 		{
-			this.tabInfoList = tabInfoList;
 			for (int i = 0; i < tabs.Count; i++)
 			{
 				Destroy(tabs[i].gameObject);
@@ -56,9 +65,6 @@
 
 			for (int i = 0; i < tabInfoList.Count; i++)
 			{
-				if(panels.Count(x => x.data.TabId == tabInfoList[i].tabId) <= 0)
-					continue;
-
 				var newTab = Instantiate(tabDefault);
 				newTab.transform.SetParent(tabRoot, false);
 				newTab.SetData(tabInfoList[i]);
@@ -73,34 +79,55 @@
 			}
 
 			tabDefault.gameObject.SetActive(false);
+			UpdateShownTabs();
 		}
 
 		public override void SetActiveTab(int tabId)
 		{
+			requestedTabId = tabId;
 			activeTabId = tabId;
+		}
+
+		// Hides instead of destroying, as this also runs inside a tab's own click.
+		void UpdateShownTabs()
+		{
+			shownTabs.Clear();
+			for (int i = 0; i < tabs.Count; i++)
+			{
+				var tab = tabs[i];
+				bool hasPanel = panels.Any(x => x.data.TabId == tab.info.tabId);
+				tab.gameObject.SetActive(hasPanel);
+				if(hasPanel)
+					shownTabs.Add(tab);
+			}
+		}
+
+		bool IsTabShown(int tabId)
+		{
+			return tabId != 0 && shownTabs.Any(x => x.info.tabId == tabId);
+		}
+
+		int ChooseTabId()
+		{
+			if(IsTabShown(requestedTabId))
+				return requestedTabId;
+
+			// Stay on the current tab even if a lower-order one has appeared.
+			if(IsTabShown(activeTabId))
+				return activeTabId;
+
+			// shownTabs is sorted by order. Example: orders 2 and 5 select the order-2 tab.
+			return shownTabs.Count > 0 ? shownTabs[0].info.tabId : 0;
 		}
 
 		public void RefreshTab()
 		{
-			// An id with no matching tab is reset to 0. Example: tabs with orders 2 and 5 then
-			// select the order-2 tab.
-			if(!tabs.Any(x => x.info.tabId == activeTabId))
+			UpdateShownTabs();
+			activeTabId = ChooseTabId();
+
+			for (int i = 0; i < shownTabs.Count; i++)
 			{
-				activeTabId = 0;
-			}
-
-			if(activeTabId == 0 && tabs.Count > 0)
-			{
-				var minOrder = tabs.Min(x => x.info.order);
-				// Takes the first tab info with that order, which may differ from the tab's own
-				// info if orders repeat.
-				var minInfo = tabInfoList.Find(x => x.order == minOrder);
-				activeTabId = minInfo.tabId;
-			}
-
-			for (int i = 0; i < tabs.Count; i++)
-			{
-				tabs[i].SetSelect(tabs[i].info.tabId == activeTabId);
+				shownTabs[i].SetSelect(shownTabs[i].info.tabId == activeTabId);
 			}
 
 			for (int i = 0; i < panels.Count; i++)
